Mistakes in how a path tree is put together surface late and say little. Adding a null section, asking for the selection of a path that has a parent but no linking option, or writing JSON with a null context or section ends in a bare null reference. A path can be placed under itself or its own descendant, and the selection check may then never end.

These mistakes should be refused or reported with exceptions whose messages name the path, and the section's position where JSON fails. A failure inside a section should keep its cause. Correct documents must behave as before.

Path is where the tree gets linked, so it is also where a wrong link can be described best. At the moment it describes nothing. The Parent setter takes any value, AddSection uses its argument unchecked, the selection check dereferences ParentOption without looking at it, and JsonSerialize lets whatever goes wrong inside a section travel up unlabelled. Whoever gets the exception learns that something was null, but not which path in the document is at fault.

AddSection has the most awkward order of events. It calls Sections.Add(section) first and only then sets section.Parent. With a null argument the collection has already been handed the null by the time the assignment fails, so the collection probably keeps a null entry that trips some later operation. Testing the argument before the collection is touched solves both halves: the caller gets an ArgumentNullException naming the path, and nothing has changed. The fluent form builder passes its CurrentSectionGroup straight into this method, so a builder used in the wrong order is a plausible way to arrive here.

The Sections property can itself be null, and JsonSerialize already allows for that by returning an empty array. For AddSection there is no such harmless answer, because the caller wants the section stored. I could create a collection on the spot, but that would hide the fact that somebody cleared it, and it would change what the path holds without being asked. An InvalidOperationException that says the path has no section collection is the more honest result, and it replaces a failure that happens anyway.

The shallow selection check has a written rule: ParentOption must be set whenever Parent is. Nothing enforces it, and breaking it gives a null reference at ParentOption.ParentField. I want the rule checked at exactly that point. Checking in the Parent setter instead would be wrong, since parent and option are two separate properties and one of them has to be assigned first; a path is legitimately half linked for a moment. The designer, for instance, assigns path.Parent as a step of its own.

I leave the neighbouring case alone. When the option exists but its ParentField is not a PathNavigatorControl, the method returns false, and the comment above it states that as the contract. Turning it into an exception would change an answer that callers may rely on, whereas a missing option has no answer today.

Take a root named A with a child B that has a parent but no ParentOption, and a child C under B whose own link is selected. Calling IsSelected on C with the default deep check passes C's link, reaches B and fails there with a null reference. With the check in place the same call throws an InvalidOperationException reading "Path '\A\B' has a parent but no navigator option that leads to it." The message names B and not C, because the shallow check runs on the path whose link is being examined, and that is the one somebody has to repair.

Loops are the worst case. The private deep check calls itself with path.Parent until it meets a path with no parent. If B sits under C and C under B, and both links count as selected, that never happens, and the recursion ends in a stack overflow, which cannot be caught and takes the process down. The natural place to stop this is the Parent setter, since that is where the mistake is made and where the offending call is still on the stack.

So the setter walks up from the proposed parent and refuses the value if it meets the path itself. With A as root, B under A and C under B, assigning C as the parent of B is accepted today. Afterwards it throws an ArgumentException saying that '\A\B' cannot be placed under '\A\B\C', and B keeps A as its parent because the field is written only after the test. Assigning null passes, since the walk has nothing to visit, and so does any parent outside B's own subtree.

One consequence deserves care: code that turns a branch upside down has to detach the lower path before it puts the upper one beneath it. Doing it in the other order creates a loop for a moment, and that is now refused. I expect no caller depends on this, but the designer's move operations still have to be checked for it.

The setter alone does not cover a chain whose fields are filled without it, as a deserializer probably does. For that reason the deep check also remembers the paths it has visited and throws once one comes up again. I write it as a loop and drop the recursion, because the set of visited paths then stays local and needs no extra parameter. The order of questions is the same: own link first, then the parent's, false at the first unselected link, true at the root. A looping chain that contains an unselected link therefore still returns false, as it does now.

The messages need a way of naming a path that is itself safe on a looping chain, otherwise reporting the problem would run into it. I prefer a small private helper over ToString for this. It collects names upward, puts a backslash before each, writes "undefined" for a null name, and stops with a leading "..." when a path repeats. For the loop of B and C, starting at B, it yields "...\C\B".

In JsonSerialize the first return has to stay first. A path without sections gives an empty array even for a null context, and that remains so; the context is tested only when there is something to write. Without that test, a null context would probably be reported as a fault of the first section, which would point the reader in the wrong direction. A null entry gets its own message: with three sections of which the second is null, under root A, the present loop fails with a null reference, and the new one says "Section 2 of 3 in path '\A' is null and cannot be written as JSON."

For failures inside a section I catch around section.JsonSerialize only and throw an InvalidOperationException with the position, the path, the inner message and the inner exception. Storing in context.JsonSections stays outside the try, so a problem there is not blamed on the section. The cost is that the exception type changes for anyone who catches a particular one; the document class calls RootPath.JsonSerialize(context), and whether something above it filters by type remains to be checked. I accept this because the position is known only here, and the cause stays reachable through InnerException. Counting from one suits a message about pages.

Tests should pin down the refusals and also the absence of side effects. After AddSection(null) the section count is unchanged, and after a refused parent the old one is still in place. Self-parenting, a grandchild as parent and null as parent are worth one case each. For selection, a missing option must name the right path, and a well-formed chain must give the same true and false as before. For JSON, an empty path with a null context must still return an empty array, a null entry must report its position, and a throwing section must surface with its original exception as the inner one.

@@ -5,7 +5,8 @@
  * decided by walking up the parent chain and asking each parent's navigator control whether the
  * linking option is chosen. Removing a section moves that section's field conditions to another
  * section that still takes part in them. JSON output is built section by section and is also
- * recorded in the serialize context.
+ * recorded in the serialize context. Wrong links in the tree, and sections that cannot be added or
+ * written, are reported by exceptions whose messages name the path.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,20 @@
 		public Path Parent
 		{
 			get { return parent; }
-			set { parent = value; }
+			set
+			{
+				// Placing a path under itself or under one of its descendants would leave the chain
+				// without a root. The present parent is kept when that is refused.
+				if (IsInChainOf(value))
+				{
+					throw new ArgumentException(
+						string.Format("Path '{0}' cannot be placed under '{1}', which is the same path or one of its descendants.",
+							DescribeForError(), value.DescribeForError()),
+						nameof(value));
+				}
+
+				parent = value;
+			}
 		}
 
 		public PathNavigatorOption ParentOption
@@ -152,6 +166,19 @@
 
 		public void AddSection(Section section)
 		{
+			// Both checks come before the collection is touched, so a refused call changes nothing.
+			if (section == null)
+			{
+				throw new ArgumentNullException(nameof(section),
+					string.Format("Path '{0}' cannot take a null section.", DescribeForError()));
+			}
+
+			if (Sections == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Path '{0}' has no section collection to add to.", DescribeForError()));
+			}
+
             Sections.Add(section);
 			// The back-reference lets the section reach this path.
 			section.Parent = this;
@@ -193,7 +220,8 @@
 		{
 			// With deep false, only this path's own link is checked. A root is true. Otherwise the
 			// result is false unless ParentOption.ParentField is a PathNavigatorControl that
-			// reports ParentOption as selected. ParentOption must be set whenever Parent is.
+			// reports ParentOption as selected. ParentOption must be set whenever Parent is, and a
+			// path that breaks this rule is reported by an InvalidOperationException.
 			if(!deep)
 			{
 				bool ret = false;
@@ -204,6 +232,12 @@
 				}
 				else
 				{
+                    if (ParentOption == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Path '{0}' has a parent but no navigator option that leads to it.", DescribeForError()));
+                    }
+
                     PathNavigatorControl parentField = ParentOption.ParentField as PathNavigatorControl;
                     if (parentField != null)
                     {
@@ -221,20 +255,27 @@
 
 		/// <summary>
 		/// For C under B under root A, this checks C's link, then B's, and stops at A with true.
-		/// The first unselected link makes the result false.
+		/// The first unselected link makes the result false. A chain that comes back to a path it
+		/// has already passed has no root, and that is an InvalidOperationException.
 		/// </summary>
 		private bool IsSelected(Path path, Core.Model.ICoreModel model)
 		{
-			if(path.parent == null)
-			{
-				return true;
-			}
-
-			bool sel = path.IsSelected(model, false);
-			if(!sel)
-				return false;
-			else
-				return IsSelected(path.Parent, model);
+			var visited = new HashSet<Path>();
+
+			for (Path current = path; current.parent != null; current = current.parent)
+			{
+				// The Parent setter refuses loops, but fields can also be filled without it.
+				if (!visited.Add(current))
+				{
+					throw new InvalidOperationException(
+						string.Format("Path '{0}' has a parent chain that loops and never reaches a root.", path.DescribeForError()));
+				}
+
+				if (!current.IsSelected(model, false))
+					return false;
+			}
+
+			return true;
 		}
 		
 		public override string ToString()
@@ -255,15 +296,80 @@
 				return name;
 		}
 
+		/// <summary>
+		/// True when this path is start itself or one of its ancestors. The search also ends when
+		/// the chain above start loops.
+		/// </summary>
+		private bool IsInChainOf(Path start)
+		{
+			var visited = new HashSet<Path>();
+
+			for (Path current = start; current != null && visited.Add(current); current = current.parent)
+			{
+				if (current == this)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Names this path for error messages, from the root down, with a backslash before each
+		/// name. On a chain that loops, the text starts with "..." instead of a root.
+		/// </summary>
+		private string DescribeForError()
+		{
+			var visited = new HashSet<Path>();
+			string ret = string.Empty;
+
+			for (Path current = this; current != null; current = current.parent)
+			{
+				if (!visited.Add(current))
+					return "..." + ret;
+
+				ret = "\\" + (current.name ?? "undefined") + ret;
+			}
+
+			return ret;
+		}
+
         public JArray JsonSerialize(JsonSerializeContext context)
         {
             JArray ret = new JArray();
 
             if (Sections == null || Sections.Count == 0) return ret;
 
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context),
+                    string.Format("Path '{0}' cannot be written as JSON without a context.", DescribeForError()));
+            }
+
+            int position = 0;       // Counted from 1 in the messages.
+
             foreach (DOM.Section section in Sections)
             {
-                JObject sc = section.JsonSerialize(context);
+                position++;
+
+                if (section == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Section {0} of {1} in path '{2}' is null and cannot be written as JSON.",
+                            position, Sections.Count, DescribeForError()));
+                }
+
+                JObject sc;
+                try
+                {
+                    sc = section.JsonSerialize(context);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Section {0} of {1} in path '{2}' could not be written as JSON: {3}",
+                            position, Sections.Count, DescribeForError(), ex.Message), ex);
+                }
+
                 // Later steps can look up a section's JSON by the section itself. An existing
                 // entry for that section is overwritten.
                 context.JsonSections[section] = sc;           // Store in dictionary.
